The README session helper in the start tests fails obscurely when something is wrong. A missing README ends in a null-path exception. A missing example ends in a substring error. A failing shell command is ignored, and its partial output is replayed as if it were the whole session. Each of these cases should fail at once and say why.

`ReadmeSession` climbs from `AppContext.BaseDirectory` looking for README.md. It cuts out the text from "    { printf 'wait 6" up to "| dotnet run", runs that text through bash, and returns the printed lines. The long first test plays those lines as the whole session. Its later asserts (the birthday, the planet "Nova", one bought building, the drill's texts) only make sense if the whole session ran. The helper trusts every step, so a fault shows up far from its cause, or not at all.

There are three such faults. If no README exists above the output folder, the loop reaches the root, where `Path.GetDirectoryName` returns null. The next `Path.Combine(null, "README.md")` then throws `ArgumentNullException`, which says nothing about the README. If the README no longer holds the example, `start` is -1 and `readme.IndexOf("| dotnet run", -1)` throws `ArgumentOutOfRangeException`. The same happens when "| dotnet run" is gone, because the length is then negative. Worst, `bash.ExitCode` is never read. If the command fails halfway, for example through a quoting slip in the README, the first lines are still returned. The game plays a shortened session, and the test fails later on an unrelated assert such as the planet name.

I stop the climb at null and assert that a directory was found, naming the start folder in the message. I compute the end index only when `start` was found, and I assert `end > start` before cutting. This covers both missing markers, since each leaves `end` at -1. After `WaitForExit` I assert that the exit code is 0 and that some lines came out. The messages name the command, so a failure points straight at the README. I use xunit's `Assert.True(bool, string)` rather than throwing by hand, to match how the file already reports failures.

Take a README without "| dotnet run" as an example. Today `readme.IndexOf("| dotnet run", start)` gives -1, and `Substring(start, -1 - start)` throws with no hint. With the change, `end` is -1, `end > start` is false, and the message names the missing example. A README whose command exits with status 1 after printing two lines returns those two lines today. With the change, it fails on the exit-code assert. A working README behaves exactly as before.

@@ -16,15 +16,23 @@
 	static string[] ReadmeSession()
 	{
 		string dir = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(dir, "README.md")))
+		while (dir != null && !File.Exists(Path.Combine(dir, "README.md")))
 			dir = Path.GetDirectoryName(dir);
+		Assert.True(dir != null, "No README.md in or above " + AppContext.BaseDirectory);
 		string readme = File.ReadAllText(Path.Combine(dir, "README.md"));
 		int start = readme.IndexOf("    { printf 'wait 6");
-		string command = readme.Substring(start, readme.IndexOf("| dotnet run", start) - start);
+		int end = start < 0 ? -1 : readme.IndexOf("| dotnet run", start);
+		// Without the example, or without its pipe into the game, there is no session to play.
+		Assert.True(end > start, "The README has no example session piped into dotnet run");
+		string command = readme.Substring(start, end - start);
 		var bash = Process.Start(new ProcessStartInfo("bash", new[] { "-c", command }) { RedirectStandardOutput = true });
 		string lines = bash.StandardOutput.ReadToEnd();
 		bash.WaitForExit();
-		return lines.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		// A command that fails part way prints only part of the session: play none of it.
+		Assert.True(bash.ExitCode == 0, "The README's session command exited with " + bash.ExitCode + ": " + command);
+		string[] session = lines.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+		Assert.True(session.Length > 0, "The README's session command printed nothing: " + command);
+		return session;
 	}
 
 	[Fact]
